The pseudo colour conversion handles unusual input badly. Reversed or non-finite intensity bounds surface as memory or arithmetic failures that never mention the bounds, and a step count below 2 silently yields meaningless colours. Every maximum below the minimum, even by a little, every NaN or infinite bound, and every step count below 2 should be refused with an argument error that names the offending parameter and value. Equal bounds stay legal. Two-dimensional images with no columns or with very wide rows are valid and should convert instead of dividing by zero. A failed ushort conversion should not leave unmanaged memory behind when its result buffer cannot be created.

The conversion trusts its numbers completely. Both workers compute range as maxIntensity - minIntensity + 1, and the ushort one feeds that straight into AllocHGlobal as ((int)range + 1) * 3. Nothing asks first whether the two bounds make sense together, so a bad pair is only noticed when the allocation fails, and the failure then talks about memory rather than about contrast limits.

Take a ushort image with minimum 500 and maximum 100. Range is -399, and the request becomes -398 * 3, or -1194 bytes. That probably surfaces as an OutOfMemoryException, which sends whoever reads it looking in the wrong direction. With the new check, the same call stops before range is computed, with an ArgumentException saying that the maximum intensity (100) must not be below the minimum intensity (500).

Small inversions are sneakier. With minimum 100 and maximum 99, range is 0 and the table gets three bytes, so the allocation does not object at all. I don't want a rule that tolerates an inversion of one and fails on a larger one, so every maximum below the minimum is refused. This is a difference a caller can notice. Equal bounds are another matter: the comment on the double worker deliberately describes ratio 0 for that case, so the comparison is strict and equal bounds pass.

NaN needs its own test, because maxIntensity < minIntensity is false whenever either side is NaN and the ordering rule alone would let it through. Infinite bounds are no better, since no table can have one entry per step over an endless range. I check each bound for being finite before comparing them, and throw ArgumentOutOfRangeException with the parameter name and actual value, so the message shows which of the two is at fault.

The step count fails more quietly. The band width is (maxIntensity - minIntensity) / (stepCount - 1) in double arithmetic, so dividing by zero does not throw. For minimum 0 and maximum 100, a count of 1 gives an infinite band width and a count of 0 gives -100. Neither describes a set of bands, yet both travel on into the worker. The new lines refuse anything below 2. A count of 5 still gives 25, exactly as now. I considered treating 1 as one flat colour, but that would mean inventing a meaning the formula does not have.

The third weakness concerns images that are perfectly legitimate. The double worker computes parallelHeightStep as parallelValue / width and then divides height by it. A width of 0 fails on the first division. A width of 100001 against a parallelValue of 100000 gives a step of 0, and the second division fails instead. These should not become argument errors, because nothing is wrong with the input. An empty image can return the empty color buffer immediately, and a wide row can be a chunk by itself, so the step is at least 1. For width 2048 the step is still 48, so ordinary images are divided as before.

The last point is cleanup. In the ushort worker the result array is created after the unmanaged table, so if source.Length * 3 overflows, or the array cannot be allocated, the exception leaves with the table never released. Creating retVal just before the table closes that gap: when the array fails there is nothing unmanaged to release yet, and when the table allocation fails the array is ordinary managed memory. A try/finally around the whole pixel pass would be the broader answer, but it would reshape a long method mostly to guard a pass that has little left in it that is expected to throw. Reordering deals with the allocation failure directly.

I put the bounds check in the private workers rather than in the public overloads. Every public route ends in one of the two, so one shared ValidateIntensityRange keeps the rule and its wording identical for both input types. The step count check belongs in its own overload, since by the time the worker runs only the derived width remains and the number the caller passed is gone.

For callers, ranges such as 0 to 255, or 0 to 100 with 5 steps, are untouched. The camera view model passes its MinContrast and MaxContrast directly, and the gauge control passes a hierarchicalCount, so it still has to be checked whether either can briefly hold reversed limits or a count below 2 while settings are changing. If so, they need to hold off converting until the values are sound.

Tests should pin the refusals for both input types: maximum below minimum by 1 and by a lot, NaN and infinity in either position, and step counts 1 and 0, each with the parameter name asserted. On the accepting side they should cover equal bounds, a step count of 2, a double image with zero columns returning an empty array, and a single row of 100001 pixels returning 300003 bytes with the last pixel coloured correctly.

@@ -56,10 +56,20 @@
         /// <param name="source">double型の輝度情報２次元配列</param>
         /// <param name="minIntensity">輝度情報の最小値</param>
         /// <param name="maxIntensity">輝度情報の最大値</param>
-        /// <param name="stepCount">輝度レベル分割数</param>
-        /// <returns>BGR 255色版bitmap形式の２次元情報</returns>
+        /// <param name="stepCount">輝度レベル分割数（2以上）</param>
+        /// <returns>BGR 255色版bitmap形式の２次元情報</returns>
+        /// <exception cref="ArgumentOutOfRangeException">輝度レベル分割数が2未満、または最小値・最大値が有限の数値ではない場合</exception>
+        /// <exception cref="ArgumentException">最大値が最小値より小さい場合</exception>
         public byte[] Convert(double[,] source, double minIntensity, double maxIntensity, int stepCount)
         {
+            // One step would make the band width below infinite, and fewer would make it negative.
+            // Neither throws by itself in double arithmetic, so the count is checked here.
+            if (stepCount < 2)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(stepCount), stepCount, "The number of intensity steps must be at least 2.");
+            }
+
             // Turns a step count into a band width in intensity units. For example, min 0, max
             // 1000 and stepCount 5 give 250, so intensities 0..249 share one colour, 250..499
             // share the next, and so on.
@@ -82,6 +92,8 @@
             // Three bytes per pixel, with rows laid out one after another.
             var color = new byte[height * width * 3];
 
+            ValidateIntensityRange(minIntensity, maxIntensity);
+
             // range counts the integer steps from min to max inclusive, and ratio maps that span
             // onto 0..255. For example, min 100 and max 355 give range 256 and ratio 1. When min
             // equals max, ratio is 0 and every table entry gets the lowest colour, blue.
@@ -117,10 +129,14 @@
                 cashColor[i, 2] = blue > 255 ? (byte)255 : (byte)blue;
             }
 
+            // An image without pixels has nothing to colour, so the empty buffer is the result.
+            if (color.Length == 0)
+                return color;
+
             // Splits the rows into chunks of about parallelValue pixels. For example, width 2048
             // gives 48 rows per chunk. Height 2048 then gives 42 full chunks plus one chunk for
-            // the 32 leftover rows, 43 in all.
-            int parallelHeightStep = parallelValue / width;
+            // the 32 leftover rows, 43 in all. A row wider than parallelValue is a chunk by itself.
+            int parallelHeightStep = Math.Max(1, parallelValue / width);
 
             int parallelCount = height / parallelHeightStep;
 
@@ -186,12 +202,18 @@
         /// <returns>BGR 255色版bitmap形式の２次元情報</returns>
         private unsafe byte[] Convert(ushort[] source, double minIntensity, double maxIntensity, double levelRatio)
         {
+            ValidateIntensityRange(minIntensity, maxIntensity);
+
             double range = maxIntensity - minIntensity + 1;
 
             //矯正倍率
             double ratio = (range - 1) != 0 ? 255 / (range - 1) : 0;
 
             double a = 3.984375;
+
+            // The result is created before the unmanaged table, so that a failure to allocate it
+            // cannot leave the table unreleased.
+            var retVal = new byte[source.Length * 3];
 
             // The table lives in unmanaged memory at 3 bytes per step and is released with
             // FreeHGlobal after all pixels are written.
@@ -224,8 +246,6 @@
 
             if (source.Length % parallelValue != 0)
                 parallelCount++;
-
-            var retVal = new byte[source.Length * 3];
 
             // Pinning keeps the garbage collector from moving retVal while raw pointers write into
             // it. The handle is freed only after Parallel.For returns.
@@ -287,5 +307,36 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// 輝度情報の最小値と最大値からルックアップテーブルを作成できるかを確認する
+        /// </summary>
+        /// <param name="minIntensity">輝度情報の最小値</param>
+        /// <param name="maxIntensity">輝度情報の最大値</param>
+        /// <exception cref="ArgumentOutOfRangeException">最小値または最大値が有限の数値ではない場合</exception>
+        /// <exception cref="ArgumentException">最大値が最小値より小さい場合</exception>
+        private static void ValidateIntensityRange(double minIntensity, double maxIntensity)
+        {
+            // NaN compares false with everything, so it has to be caught before the order check.
+            if (double.IsNaN(minIntensity) || double.IsInfinity(minIntensity))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minIntensity), minIntensity, "The minimum intensity must be a finite number.");
+            }
+
+            if (double.IsNaN(maxIntensity) || double.IsInfinity(maxIntensity))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxIntensity), maxIntensity, "The maximum intensity must be a finite number.");
+            }
+
+            // Equal bounds are allowed; every pixel is then painted either red or blue.
+            if (maxIntensity < minIntensity)
+            {
+                throw new ArgumentException(
+                    $"The maximum intensity ({maxIntensity}) must not be below the minimum intensity ({minIntensity}).",
+                    nameof(maxIntensity));
+            }
+        }
     }
 }
